The numerical question editor only ever works on the first answer of a question. Any further answers the question already has are kept but cannot be seen or changed, and there is no way to add a second answer, for example one with a wider tolerance and partial credit. Authors need to manage all of a numerical question's answers from this editor: add one, remove one (never the last), reorder them, and switch which answer is being edited. Buttons for these actions must enable and disable correctly as the question and the edited answer change.

Right now the view model exposes one `Answer`. The `QuestionToEditSelected` handler clears it, casts the incoming question to `Numerical`, and then sets `Answer` to `Question.Answers.FirstOrDefault()`. If the list is empty it creates a new `Answer` and adds it. The handler's own comment says that only the first answer is edited and that the others are kept but not shown. The comment on `AddLineCommand` states the same limit from the other side: a numerical question keeps a single answer but can have many units.

That limit comes from this class, not from the model. `Question.Answers` is an `ObservableCollection<Answer>`, as the design-time data shows, so the model already holds any number of answers. Only the editor pins itself to index 0. Take a question with answers A, B and C. Today the author sees A, and B and C cannot be reached at all. The editor also offers no way to create B in the first place.

I want to keep `Answer` as the single property the answer form binds to, and change its meaning to "the answer currently being edited". That leaves every existing binding on `Answer` working, and the view model locator keeps resolving the same type. It also means the selection and the edited object are the same thing. A list in the view can bind its selected item to `Answer` and the edit fields keep binding to `Answer.Text`, `Answer.Fraction` and so on. I considered a separate `SelectedAnswer` next to `Answer`, following the `SelectedUnit` pattern. That would mean two properties that must always agree, and I would have to keep them in sync, so I rejected it.

Around that property I add four commands that mirror the unit commands. The first adds an answer. The second deletes an answer. The last two move the edited answer up or down. The delete command is a `RelayCommand<Answer>` like `DeleteLineCommand`, so a delete button inside a list row can pass its own item. With no parameter it falls back to the edited answer, so a toolbar button works too. It is only enabled while the question has more than one answer. That keeps the handler's guarantee that a numerical question always has at least one answer.

For moving I do not reuse the `MoveUp`/`CanMoveUp` helpers that the unit commands call on `Question.Units`. They come from the Utilities namespace, and I have not checked whether they are generic or written only for unit collections. `ObservableCollection<T>.Move(oldIndex, newIndex)` does exactly what is needed and raises a proper move notification. So two small private helpers compute the target index from the position of `Answer` plus an offset of -1 or +1, and check it against the bounds. One helper answers the can-execute question and the other does the move, after checking the same condition again.

The add command inserts the new answer right after the edited one, or appends it when nothing is being edited or the edited answer is no longer in the list. It then makes the new answer the edited one. Inserting next to the current answer matches how authors usually work: they derive a looser answer from the one they are looking at. Making it current means the form immediately shows the empty answer the author just asked for. I leave `new Answer()` with its defaults, just as the handler does when it creates the first answer. I do not invent a fraction for it.

Deletion has to pick a sensible answer to edit next when the removed one was the edited one. I keep the same index if it is still in range, so the answer that slid into the gap becomes current. Otherwise I take the new last answer. With A, B, C and B current, deleting B gives A, C with C current at index 1. Deleting C from A, B, C while C is current gives A, B with B current. Because the command only runs when the count is above one, at least one answer remains after `RemoveAt`, and both indexings are safe. If the removed answer was not the edited one, `Answer` stays as it is. If the parameter is null and nothing is being edited, `IndexOf` returns -1 and the command does nothing.

Enabling and disabling is the part that needs care. Every answer command's can-execute depends on `Question`, on `Answer`, or on the answer count and order. I cannot rely on the command infrastructure to re-query these at the right moment. That probably depends on which `RelayCommand` flavour and platform build is in use. So I add one private method that calls `RaiseCanExecuteChanged` on all four answer commands, and I call it at every point where their inputs change. The `Question` setter calls it after raising its property change, and so does the `Answer` setter. The delete command calls it after a removal, because the count drops even when `Answer` does not change. The move helper calls it after a move, because the edited answer's position changes while `Answer` itself stays the same. The add command needs no explicit call, because the new answer is assigned to `Answer` and the setter refreshes.

I deliberately leave the unit commands alone. Their enabling behaviour is a separate matter from this feature, and changing it here would mix two concerns.

The selection handler keeps its logic exactly: clear `Answer`, cast, return if the question is not numerical, take the first answer or create one. Only its comments change. The first answer is now just the initial choice, not the only one ever shown. The cast also means that when the new question is not numerical, the answer commands fall back to disabled. `Question` becomes null and every can-execute checks it first.

Comments have to follow the change. The `AddLineCommand` summary no longer claims that a question keeps a single answer. The `Answer` property's summary explains that it is the answer being edited, and that it is one of the question's answers or null. The handler comment describes the first answer as the starting selection.

One edge case is an `Answer` that is not in `Question.Answers`. That cannot come from this class, but a view could write something odd into the property. For add, `IndexOf` returns -1 and the new answer is appended. For move, the helper returns false and nothing happens. For delete without a parameter, it is a no-op. Another edge case is a null `Answers` collection. The handler already dereferences it unconditionally, so it is effectively assumed non-null. Still, the move check tests it the same way the unit move commands test `Units`, since that check costs nothing.

Tests should pin down the following. Selecting a numerical question with answers A, B, C sets `Answer` to A. The add command with B current yields A, B, new, C, with the new answer current. Delete is disabled at one answer and enabled at two. Deleting the current middle answer selects its successor, and deleting the current last answer selects the new last. Deleting a non-current answer leaves `Answer` unchanged. Move up is disabled for the first answer and move down for the last. A move swaps the positions and keeps `Answer` on the moved item. Finally, a test should subscribe to `CanExecuteChanged` and confirm that it fires when `Answer` changes and after a removal of a non-current answer.

@@ -48,6 +48,7 @@
                 RaisePropertyChanging(QuestionPropertyName);
                 question = value;
                 RaisePropertyChanged(QuestionPropertyName);
+                RefreshAnswerCommands();
             }
         }
 
@@ -59,7 +60,9 @@
         private Answer answer = null;
 
         /// <summary>
-        /// Sets and gets the Answer property.
+        /// Sets and gets the Answer property: the answer of the question that is currently being
+        /// edited. It is one of the question's answers, or null when no numerical question is
+        /// selected.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public Answer Answer
@@ -79,6 +82,7 @@
                 RaisePropertyChanging(AnswerPropertyName);
                 answer = value;
                 RaisePropertyChanged(AnswerPropertyName);
+                RefreshAnswerCommands();
             }
         }
 
@@ -114,8 +118,8 @@
         }
 
         /// <summary>
-        /// Adds a unit, not an answer; a numerical question keeps a single answer but can have many
-        /// units.
+        /// Adds a unit, not an answer; answers are managed by AddAnswerCommand, DeleteAnswerCommand,
+        /// MoveAnswerUpCommand and MoveAnswerDownCommand.
         /// </summary>
         private RelayCommand addLineCommand;
 
@@ -185,6 +189,99 @@
             }
         }
 
+        private RelayCommand addAnswerCommand;
+
+        /// <summary>
+        /// Gets the AddAnswerCommand. Adds a new answer right after the one being edited, or at the
+        /// end of the list when no answer is being edited, and makes it the answer being edited.
+        /// </summary>
+        public RelayCommand AddAnswerCommand
+        {
+            get
+            {
+                return addAnswerCommand
+                    ?? (addAnswerCommand = new RelayCommand(
+                    delegate
+                    {
+                        var newAnswer = new Answer();
+                        var index = Answer != null ? Question.Answers.IndexOf(Answer) : -1;
+                        if (index < 0)
+                        {
+                            Question.Answers.Add(newAnswer);
+                        }
+                        else
+                        {
+                            Question.Answers.Insert(index + 1, newAnswer);
+                        }
+                        Answer = newAnswer;
+                    },
+                    // Without a question, as after its deletion, there is nothing to add to.
+                    () => Question != null));
+            }
+        }
+
+        private RelayCommand<Answer> deleteAnswerCommand;
+
+        /// <summary>
+        /// Gets the DeleteAnswerCommand. Removes the given answer, or the one being edited when no
+        /// answer is given. The last remaining answer cannot be removed.
+        /// </summary>
+        public RelayCommand<Answer> DeleteAnswerCommand
+        {
+            get
+            {
+                return deleteAnswerCommand
+                    ?? (deleteAnswerCommand = new RelayCommand<Answer>(
+                    (p) =>
+                    {
+                        var target = p ?? Answer;
+                        var index = Question.Answers.IndexOf(target);
+                        if (index < 0) return;
+                        Question.Answers.RemoveAt(index);
+                        if (Answer == target)
+                        {
+                            // Keep editing the answer that took the removed one's place, or the
+                            // new last one when the removed answer was at the end.
+                            Answer = index < Question.Answers.Count
+                                ? Question.Answers[index]
+                                : Question.Answers[Question.Answers.Count - 1];
+                        }
+                        RefreshAnswerCommands();
+                    },
+                    (p) => Question != null ? Question.Answers.Count > 1 : false));
+            }
+        }
+
+        private RelayCommand moveAnswerUpCommand;
+
+        /// <summary>
+        /// Gets the MoveAnswerUpCommand. Moves the answer being edited one place up.
+        /// </summary>
+        public RelayCommand MoveAnswerUpCommand
+        {
+            get
+            {
+                return moveAnswerUpCommand
+                    ?? (moveAnswerUpCommand = new RelayCommand(() => MoveAnswer(-1),
+                    () => CanMoveAnswer(-1)));
+            }
+        }
+
+        private RelayCommand moveAnswerDownCommand;
+
+        /// <summary>
+        /// Gets the MoveAnswerDownCommand. Moves the answer being edited one place down.
+        /// </summary>
+        public RelayCommand MoveAnswerDownCommand
+        {
+            get
+            {
+                return moveAnswerDownCommand
+                    ?? (moveAnswerDownCommand = new RelayCommand(() => MoveAnswer(1),
+                    () => CanMoveAnswer(1)));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -196,14 +293,14 @@
                 this,
                 x =>
                 {
-                    // A numerical question always gets exactly one editable Answer; if the list is
-                    // empty, a new answer is created and added to the question. Any other
-                    // selection leaves no answer to edit.
+                    // A numerical question always has at least one answer, and one of them is the
+                    // Answer being edited; if the list is empty, a new answer is created and added
+                    // to the question. Any other selection leaves no answer to edit.
                     Answer = null;
                     Question = x.Question as Numerical;
                     if (Question == null) return;
-                    // Only the first answer is edited; any further answers in the question are
-                    // kept but not shown here.
+                    // The first answer is edited to begin with; the others can be chosen by
+                    // setting Answer, and the answer commands add, remove and reorder them.
                     Answer = Question.Answers.FirstOrDefault();
                     if (Answer != null) return;
                     Answer = new Answer();
@@ -235,5 +332,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether the answer being edited can be moved by the given offset within the
+        /// question's answers.
+        /// </summary>
+        private bool CanMoveAnswer(int offset)
+        {
+            if (Question == null || Question.Answers == null || Answer == null) return false;
+            var index = Question.Answers.IndexOf(Answer);
+            if (index < 0) return false;
+            var target = index + offset;
+            return target >= 0 && target < Question.Answers.Count;
+        }
+
+        /// <summary>
+        /// Moves the answer being edited by the given offset; it stays the answer being edited.
+        /// </summary>
+        private void MoveAnswer(int offset)
+        {
+            if (!CanMoveAnswer(offset)) return;
+            var index = Question.Answers.IndexOf(Answer);
+            Question.Answers.Move(index, index + offset);
+            RefreshAnswerCommands();
+        }
+
+        /// <summary>
+        /// The answer commands depend on the question, the answer being edited and the answers'
+        /// count and order, so they are re-evaluated whenever one of those changes.
+        /// </summary>
+        private void RefreshAnswerCommands()
+        {
+            AddAnswerCommand.RaiseCanExecuteChanged();
+            DeleteAnswerCommand.RaiseCanExecuteChanged();
+            MoveAnswerUpCommand.RaiseCanExecuteChanged();
+            MoveAnswerDownCommand.RaiseCanExecuteChanged();
+        }
     }
 }
